The view writer's settings class spells out a separate private field and a trivial getter and setter for nearly every value, so the one property that does real work on assignment is hard to spot. Simplify the class without changing what callers can read or set.

ViewWriterSettings declares seven private fields. Five of them, _wvClass, _screen, _wvObject, _viewID and _viewerType, sit behind properties that only return the field or store the value. Each of those values is therefore named in two declarations and twice more in accessor bodies, with no check or conversion in between. The only setter with behaviour is Session, which stores the session and then builds a new SessionDiagnosticsHelper for it. That side effect is what a reader needs to notice, and it is buried among accessors that look nearly the same.

I turn the five pass-through properties into auto-properties and drop their fields. LoggingHelper is slightly different: it has only a getter today, and its field is written from the Session setter. An auto-property with a private setter fits, because outside code still cannot assign it and the Session setter can. Session keeps its explicit field, since an auto-property cannot carry the extra step. I could move the helper's construction into the LoggingHelper getter and make Session automatic too, but that would change when the helper is created and possibly how many exist, so I leave it alone.

Property names, types and public accessors stay the same, so code that fills or reads the settings compiles as before. The fields are private, so only reflection over their names could notice their absence; I see no sign of that in this class, though a quick search is worthwhile. Assigning Session twice still replaces the helper, and assigning null still passes null to the helper's constructor.

For example, setting ViewID to 42 stores 42 in _viewID and reads back 42 today; afterwards it reads back 42 from the compiler's own storage. On a fresh instance ViewID is 0 and LoggingHelper is null, both now and afterwards. A test should pin down that LoggingHelper is null before Session is assigned, is set afterwards, and is a different instance after a second assignment.

@@ -90,13 +90,7 @@
     internal class ViewWriterSettings : WriterSettings
     {
         #region private members
-        IClass _wvClass;
-        IScreen _screen;
-        IObject _wvObject;
-        long _viewID;
         ISession _session;
-        SessionDiagnosticsHelper _loggingHelper;
-        ViewerType _viewerType;
         #endregion private members
         #region structors
         public ViewWriterSettings() { }
@@ -104,13 +98,13 @@
         #region public methods
 
         /// <summary> gets or sets the current class property </summary>
-        public IClass wvClass { get { return _wvClass; } set { _wvClass = value; } }
+        public IClass wvClass { get; set; }
         /// <summary> gets or sets the current screen property </summary>
-        public IScreen Screen { get { return _screen; } set { _screen = value; } }
+        public IScreen Screen { get; set; }
         /// <summary> gets or sets the current object property </summary>
-        public IObject wvObject { get { return _wvObject; } set { _wvObject = value; } }
+        public IObject wvObject { get; set; }
         /// <summary> gets or sets the current view id property </summary>
-        public long ViewID { get { return _viewID; } set { _viewID = value; } }
+        public long ViewID { get; set; }
         /// <summary> gets or sets the current session property </summary>
         public ISession Session {
             get { return _session; }
@@ -119,13 +113,13 @@
                 _session = value;
                 // As in ScreenWriterSettings, assigning Session rebuilds the logging helper, which
                 // stays null until a session is set.
-                _loggingHelper = new SessionDiagnosticsHelper(_session, SessionLoggingType.WorkView);
+                LoggingHelper = new SessionDiagnosticsHelper(_session, SessionLoggingType.WorkView);
             }
         }
         /// <summary> Optional timing object for expedited logging type </summary>
-        public SessionDiagnosticsHelper LoggingHelper{ get { return _loggingHelper; } }
+        public SessionDiagnosticsHelper LoggingHelper { get; private set; }
         /// <summary> gets or sets the current viewer property </summary>
-        public ViewerType ViewerType { get { return _viewerType; } set { _viewerType = value; } }
+        public ViewerType ViewerType { get; set; }
         #endregion
     }
 }
